The Notice and Recording sides of this link entity repeat the same logic, and the conditions are more roundabout than they need to be. The getters test for null twice in one condition, the setters nest one check inside another, the Polish mismatch text is written out in full for each property, and cloning assigns the same field in two branches per object. Please tidy this so each rule reads at a glance and the mismatch wording lives in one place. Behaviour must stay exactly as it is: same reloads, same exception type, text and parameter name, same clone results.

The class keeps two ids, noticeId and recordingId, and next to each a cached object. Both halves follow the same rules, so every awkward expression on the Notice side has a twin on the Recording side. Nothing here gives a wrong result. The cost is in reading and maintaining it: a person has to work through a condition that says something twice, and a change to the wording of the mismatch error has to be made in two strings that should differ only in the property name.

The getter condition is the clearest case. It reads "notice is null, or notice is not null and its Id differs from noticeId". The right side of || only runs when the left side is false, so by then the object is already known to be non-null and the inner test can never decide anything. I drop it and keep the Id comparison as it stands, Equals included. With noticeId 7 and a cached Notice whose Id is 5, the present condition evaluates false, then true and true, and reloads; the shorter one evaluates false, then true, and reloads as well. With Id 7 cached both come out false, and with no cached object both are true at the first operand.

The setters have the opposite shape: two nested ifs without braces, where a single && says the same. The null test has to stay first, because null is a legitimate value that clears the cache, and the DAO implementation does assign null to both Notice and Recording after filling in the ids. With short-circuiting, null never reaches value.Id, so that path goes straight on to the assignment as it does today. A non-null object with a matching Id also passes through unchanged.

For the error itself I add a private static method, CreateIdMismatchException, which takes the property name and uses it both inside the sentence and as the parameter name. Take RecordingId 3 and an assigned NoticeRecording with Id 4: today the setter throws an ArgumentException with "Ustawiany obiekt Recording ma inny Id niż zapisany!" and the parameter name "Recording". Passing "Recording" to the method produces the same text and the same parameter name. The method only builds the exception and the setter still throws it, so the throw remains visible where the check is made and the stack trace still starts in the setter.

I considered going further, with one generic method for the whole lazy load or the whole Id check. That would need a constraint giving access to Id and Read on both Notice and NoticeRecording. They probably share a base class that offers all of this, but I would have to check it, and the load would also need to take the backing field by ref. For two properties that is more machinery than it saves. Keeping each comparison in its own property also means I assume nothing new about the type of Id.

In InternalClone, each cached object is cloned through an if/else whose branches differ only in the method called. A conditional expression makes it one assignment per field, with the mode choice on the right-hand side. I leave the cast on each branch instead of wrapping the whole expression, so both operands are of the same concrete type whatever the clone methods are declared to return. For readOnly true the copy still gets the result of CloneReadOnly, and for false the result of Clone. The IsRecordingSet guard stays, so an unloaded recording is still not fetched just to be copied.

No public or protected member changes its name, signature or visibility, so the DAO code and Notice, which assign these properties, keep compiling and behave as before. The existing comments about reloading, about null, and about read-only copies carrying read-only objects remain accurate, so none of them needs rewording.

Tests should pin down what must not move. For each property, assigning an object with another Id should throw ArgumentException with the exact message and ParamName, while assigning null or an object with a matching Id should not throw. Cloning a link with both objects cached should be checked in both modes, confirming that the copied Notice and recording are separate instances in the requested mode. The reload after an id change probably needs a database or a substitute for it, so it fits better in an integration test, using the 5 to 7 case that the getter's comment already describes.

@@ -56,7 +56,7 @@
                 // A cached Notice is reused only while its Id equals noticeId. For example, after
                 // NoticeId changes from 5 to 7, the next get builds a new Notice with Id 7 and
                 // reads it.
-                if (this.notice == null || (this.notice != null && !this.notice.Id.Equals(this.noticeId)))
+                if (this.notice == null || !this.notice.Id.Equals(this.noticeId))
                 {
                     this.notice = new Notice();
                     this.notice.Id = this.noticeId;
@@ -73,9 +73,8 @@
             {
                 // Null is accepted and clears the cache, so the next get reloads by noticeId. A
                 // non-null object must carry the same Id, so set NoticeId before assigning Notice.
-                if (value != null)
-                    if (value.Id != this.noticeId)
-                        throw new System.ArgumentException("Ustawiany obiekt Notice ma inny Id niż zapisany!", "Notice");
+                if (value != null && value.Id != this.noticeId)
+                    throw CreateIdMismatchException("Notice");
                 this.notice = value;
             }
             #endregion
@@ -110,7 +109,7 @@
             {
                 // Same reload rule as Notice: the cache is dropped whenever its Id no longer
                 // matches recordingId.
-                if (this.recording == null || (this.recording != null && !this.recording.Id.Equals(this.recordingId)))
+                if (this.recording == null || !this.recording.Id.Equals(this.recordingId))
                 {
                     this.recording = new NoticeRecording();
                     this.recording.Id = this.recordingId;
@@ -124,9 +123,8 @@
             set
             {
                 // Set RecordingId first. Null only clears the cached recording.
-                if (value != null)
-                    if (value.Id != this.recordingId)
-                        throw new System.ArgumentException("Ustawiany obiekt Recording ma inny Id niż zapisany!", "Recording");
+                if (value != null && value.Id != this.recordingId)
+                    throw CreateIdMismatchException("Recording");
                 this.recording = value;
             }
             #endregion
@@ -149,6 +147,18 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Builds the exception thrown by the object setters when the assigned object carries a
+        /// different Id than the stored one.
+        /// </summary>
+        private static System.ArgumentException CreateIdMismatchException(string propertyName)
+        {
+            return new System.ArgumentException(
+                "Ustawiany obiekt " + propertyName + " ma inny Id niż zapisany!", propertyName);
+        }
+        #endregion
+
         #region Conversion methods
         /// <summary>
         /// Table name used for persisting this link.
@@ -173,22 +183,18 @@
             {
                 // The related object is cloned in the same mode as the link, so a read-only copy
                 // carries a read-only Notice.
-                if (readOnly)
-                    obj.notice = (Notice)this.notice.CloneReadOnly();
-                else
-                    obj.notice = (Notice)this.notice.Clone();
-
+                obj.notice = readOnly
+                    ? (Notice)this.notice.CloneReadOnly()
+                    : (Notice)this.notice.Clone();
             }
             obj.recordingId = this.recordingId;
             // Same as for Notice: only a cached recording is cloned, otherwise the copy loads it
             // lazily by id.
             if (this.IsRecordingSet())
             {
-                if (readOnly)
-                    obj.recording = (NoticeRecording)this.recording.CloneReadOnly();
-                else
-                    obj.recording = (NoticeRecording)this.recording.Clone();
-
+                obj.recording = readOnly
+                    ? (NoticeRecording)this.recording.CloneReadOnly()
+                    : (NoticeRecording)this.recording.Clone();
             }
             return obj;
         }
